The text export always writes tab-separated content, even when the user saves it under a .csv name. A spreadsheet then shows it wrongly. Cells are not quoted, so error or activity text that contains a comma, a quote or a line break splits across cells or rows. The header values are glued to their labels in one cell.

When the chosen path ends in .csv, in any case, the export should produce a proper comma-separated file:
- each entry is one row, with values quoted where needed;
- each header value sits in its own cell beside its label;
- non-ASCII text opens correctly.

Every other path must keep exactly today's output.

ExportTextReport opens a StreamWriter on whatever path it is given and writes three kinds of line. There is a preamble with the product line and the test name. There are label-and-value lines such as "Result:- " + StatusLabel.Text. There is a literal tab-separated column header, and then one row per entry built by concatenating LineNo, EventData, StartTime, EndTime, Status, Warning, the failure text and SMARTTip with "\t" between them. The layout never looks at the path. A file named Run1.csv gets exactly the same tab-separated bytes as Run1.txt.

That is a real gap for anyone who wants the log in a spreadsheet. The export handler elsewhere in the form probably chooses between ExportPDFLogFile and ExportTextReport by the file the user picks. So a .csv name reaches this method and gets content that does not match its extension. Opened by association, the tab-separated rows land in one column.

The deeper problem is the entry values themselves. The failure text for a checkpoint fail is built from property names and values, with ";" after each one. NormalFail copies lobjEntry.Error, and activity text comes from EventData. None of these is escaped. A comma in any of them splits a cell in a comma-based reader. A line break, which error text can easily hold, ends the row early.

I want the comma-separated layout to be a choice made from the path, not a new entry point. The form already calls ExportTextReport with the dialog's file name. Keying on the extension therefore needs nothing from the callers. A user who types or picks a .csv name gets CSV, and everyone else gets today's file unchanged. A separate exporter method would duplicate the preamble and the action-type switch, and nothing in this file would call it.

The main constraint is that the tab layout must stay byte for byte what it is now. I route every written row through one small row writer that takes the layout flag and a list of values. In tab mode it converts each value with Convert.ToString and joins them with "\t". A null becomes an empty string there, just as it does in the existing string concatenation, so the entry rows come out the same. The column header is passed as eight separate titles. Joined with tabs they reproduce the literal "Line<tab>Command Name<tab>...<tab>SMARTTip" line. Single-value rows such as the product line and TestNameTextBox.Text are written unchanged in tab mode.

The label lines need their own helper, because the two layouts disagree about them. In tab mode the helper writes label plus value exactly as given. That keeps quirks like "Steps:-" with no trailing space, which a reader of today's files may rely on. In CSV mode it trims trailing spaces, dashes and colons from the label and writes label and value as two cells. "Result:- " with Pass becomes Result,Pass, "Total Steps:- " becomes Total Steps, and "Steps:-" becomes Steps. Doing it this way keeps the tab-mode strings as the single source for the labels, so the two layouts cannot drift apart.

Quoting follows the usual CSV rule. A cell is left as is unless it contains a comma, a double quote, a carriage return or a line feed, or has leading or trailing whitespace that a reader might trim. Such a cell is wrapped in double quotes, with each inner quote doubled.

Take an entry with LineNo 12, EventData Click "OK", then wait, StartTime and EndTime of 10:00:01 and 10:00:02, Status Fail, no warning, Error "Timeout\r\nretry failed" and no tip. Saved as .txt, the row is 12, the raw EventData, the times, Fail, an empty Warning, then Timeout. The next physical line starts with "retry failed" and an empty tip, which is the same broken row the code writes now. Saved as .csv, the row becomes 12,"Click ""OK"", then wait",10:00:01,10:00:02,Fail,,"Timeout\r\nretry failed", with the break inside the quoted cell and a trailing empty cell. A spreadsheet reads that as one row of eight cells.

The failure text for a checkpoint fail needs no special handling. For a property Text with expected A and actual B it reads "Checkpoint failText Expected :- A Actual : - B;". That has no comma or quote, so it stays unquoted in CSV. If a property value carried a comma, the whole cell would be quoted. I leave the missing separator after "Checkpoint fail" alone, because changing it would alter the tab output that this task promises to keep.

Encoding is the other CSV concern. new StreamWriter(path) writes UTF-8 without a byte order mark, and spreadsheet programs commonly read such a file as the local code page. Accented or non-Latin activity text would then show as garbage. For CSV only, I open the writer with new UTF8Encoding(true) and append false, which overwrites just as the plain constructor does. That needs System.Text, and StringBuilder in the quoting helper uses the same import. The tab path keeps the plain constructor, so .txt files do not suddenly start with a byte order mark.

Error handling stays as it is. The writer is still declared before the try and closed in the finally. A locked file, which happens often with CSV because spreadsheet programs lock what they open, throws from either constructor. The catch then shows the same close-and-retry message. I reword the constructor comment so it covers both constructors, and the comment on the per-entry row so it no longer claims the row is always tab-separated. I also note beside Process.Start that the file opens with whatever application is associated with its extension. The file's opening summary comment describes the text export as tab-separated, so it gets a mention of the CSV layout too.

Blank separator lines are still written with WriteLine(string.Empty). In CSV they become empty rows, which keeps the preamble, the header and the entries visually apart in a sheet without adding stray cells.

The extension test is case-insensitive through Path.GetExtension and OrdinalIgnoreCase, so Run1.CSV counts. A path with no extension, or one like report.csv.txt, stays tab-separated.

Tests should pin down several cases. A .txt export of entries containing nulls, tabs and line breaks must equal the current output byte for byte, including the "Steps:-" line and the header row. A .csv export must start with the UTF-8 byte order mark. A value with a comma, a quote and a line break must round-trip through a standard CSV reader as one cell. Header labels must become two-cell rows with the trailing ":-" removed. Null entry fields must give empty cells, and the row count must match the entry count.

@@ -1,6 +1,7 @@
 /*
- * Exports the log entries currently loaded in the viewer to a tab-separated text report or to a
- * paged PDF report, then opens the result with the shell. Both exporters take their header values
+ * Exports the log entries currently loaded in the viewer to a tab-separated text report (or a
+ * comma-separated one with quoted cells when the path ends in .csv) or to a paged PDF report, then
+ * opens the result with the shell. Both exporters take their header values
  * from the form's labels, walk the entries collection, and classify each entry by its position
  * through GetActionType. The PDF path shares the reportWriter field and a running vertical
  * position with StartNewPageIfNeeded, which starts a new page once that position passes 700. Long
@@ -24,6 +25,7 @@
 using System.ComponentModel.Design;
 using System.Management;
 using System.Data.SqlTypes;
+using System.Text;
 
 namespace TA.Main.TestLogViewer
 {
@@ -38,27 +40,39 @@
             StreamWriter lobjWriter = null;
             try
             {
-                // This constructor overwrites any existing file; if another program holds the file
-                // open it throws, and the catch below shows the close-and-retry message.
-                lobjWriter = new StreamWriter(path);
+                // A path ending in .csv, in any case, selects the comma-separated layout; every
+                // other path keeps the tab-separated layout.
+                bool lblnCsv = IsCsvReportPath(path);
+                // Both constructors overwrite any existing file; if another program holds the file
+                // open they throw, and the catch below shows the close-and-retry message. The CSV
+                // file starts with a UTF-8 byte order mark so spreadsheet programs read non-ASCII
+                // text correctly.
+                if (lblnCsv)
+                {
+                    lobjWriter = new StreamWriter(path, false, new UTF8Encoding(true));
+                }
+                else
+                {
+                    lobjWriter = new StreamWriter(path);
+                }
                 lobjWriter.WriteLine(string.Empty);
-                lobjWriter.WriteLine(Routines.GetProductName( false) + @" v" + Routines.ProductVersion + @" ENTERPRISE LOG REPORT");
+                WriteReportRow(lobjWriter, lblnCsv, Routines.GetProductName( false) + @" v" + Routines.ProductVersion + @" ENTERPRISE LOG REPORT");
                 lobjWriter.WriteLine(string.Empty);
-                lobjWriter.WriteLine(TestNameTextBox.Text);
+                WriteReportRow(lobjWriter, lblnCsv, TestNameTextBox.Text);
                 lobjWriter.WriteLine(string.Empty);
                 // The status is StatusLabel and the build version TesterLabel, as in the PDF
-                // report.
-                lobjWriter.WriteLine(@"Result:- " + StatusLabel.Text);
-                lobjWriter.WriteLine(@"Build Version:- " + TesterLabel.Text);
-                lobjWriter.WriteLine(@"Start Time:- " + MachineLabel.Text);
-                lobjWriter.WriteLine(@"End Time:- " + OperatorLabel.Text);
-                lobjWriter.WriteLine(@"Duration:- " + ProjectLabel.Text);
-                lobjWriter.WriteLine(@"Total Steps:- " + SnapshotLabel.Text);
-                lobjWriter.WriteLine(@"Steps:-" + ScreenshotLabel.Text);
-                lobjWriter.WriteLine(@"Comments:- " + CommentsLabel.Text);
+                // report. In CSV each value sits in its own cell beside its label.
+                WriteReportField(lobjWriter, lblnCsv, @"Result:- ", StatusLabel.Text);
+                WriteReportField(lobjWriter, lblnCsv, @"Build Version:- ", TesterLabel.Text);
+                WriteReportField(lobjWriter, lblnCsv, @"Start Time:- ", MachineLabel.Text);
+                WriteReportField(lobjWriter, lblnCsv, @"End Time:- ", OperatorLabel.Text);
+                WriteReportField(lobjWriter, lblnCsv, @"Duration:- ", ProjectLabel.Text);
+                WriteReportField(lobjWriter, lblnCsv, @"Total Steps:- ", SnapshotLabel.Text);
+                WriteReportField(lobjWriter, lblnCsv, @"Steps:-", ScreenshotLabel.Text);
+                WriteReportField(lobjWriter, lblnCsv, @"Comments:- ", CommentsLabel.Text);
                 lobjWriter.WriteLine(string.Empty);
                 lobjWriter.WriteLine(string.Empty);
-                lobjWriter.WriteLine(@"Line	Command Name	Start Time	End Time	Status	Warning	Error	SMARTTip");
+                WriteReportRow(lobjWriter, lblnCsv, @"Line", @"Command Name", @"Start Time", @"End Time", @"Status", @"Warning", @"Error", @"SMARTTip");
 
                 var lstrActionFailedData = string.Empty;
 
@@ -103,18 +117,20 @@
                         default:
                             break;
                     }
-                    // One tab-separated row per entry, in the same order as the header row written
-                    // above. The column headed Error carries the checkpoint or failure text built
-                    // in the switch.
-                    lobjWriter.WriteLine(lobjEntry.LineNo + "\t" + lobjEntry.EventData + "\t" + lobjEntry.StartTime + "\t" + lobjEntry.EndTime + "\t" + lobjEntry.Status + "\t" + lobjEntry.Warning + "\t" + lstrActionFailedData + "\t" + lobjEntry.SMARTTip);
+                    // One row per entry, tab- or comma-separated by the layout, in the same order
+                    // as the header row written above. The column headed Error carries the
+                    // checkpoint or failure text built in the switch. In CSV a value holding a
+                    // comma, quote or line break is quoted so the entry stays one row.
+                    WriteReportRow(lobjWriter, lblnCsv, lobjEntry.LineNo, lobjEntry.EventData, lobjEntry.StartTime, lobjEntry.EndTime, lobjEntry.Status, lobjEntry.Warning, lstrActionFailedData, lobjEntry.SMARTTip);
                 }
                 // The writer is closed before Process.Start so the file is flushed before another
                 // application opens it.
                 lobjWriter.Close();
                 lobjWriter.Dispose();
                 MessageBox.Show(string.Format("EnterpriseLog exported successfully \nfile name : {0}", path), @"Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Opens the report with its associated application; a failure here also reaches
-                // the catch and shows the same close-and-retry message.
+                // Opens the report with the application associated with its extension, so a CSV
+                // file opens in whatever handles .csv; a failure here also reaches the catch and
+                // shows the same close-and-retry message.
                 System.Diagnostics.Process.Start(path);
             }
             catch (Exception ex)
@@ -129,6 +145,72 @@
                     lobjWriter.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the path's extension is .csv in any case, such as "Run1.CSV"; every other
+        /// extension, or none, selects the tab-separated layout.
+        /// </summary>
+        private static bool IsCsvReportPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes one header value. The tab layout keeps the label and value on one line exactly
+        /// as given, such as "Result:- Pass". The CSV layout drops trailing spaces, dashes and
+        /// colons from the label and puts the value in the next cell, giving Result,Pass.
+        /// </summary>
+        private static void WriteReportField(StreamWriter writer, bool csv, string label, string value)
+        {
+            if (csv)
+            {
+                WriteReportRow(writer, true, label.TrimEnd(' ', '-', ':'), value);
+            }
+            else
+            {
+                writer.WriteLine(label + value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row of cells. The tab layout joins the values with tabs and writes them
+        /// unchanged. The CSV layout separates them with commas and quotes each one that needs it.
+        /// Null values become empty cells in both layouts.
+        /// </summary>
+        private static void WriteReportRow(StreamWriter writer, bool csv, params object[] values)
+        {
+            string[] lstrCells = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string lstrCell = Convert.ToString(values[i]);
+                lstrCells[i] = csv ? QuoteCsvCell(lstrCell) : lstrCell;
+            }
+            writer.WriteLine(string.Join(csv ? "," : "\t", lstrCells));
+        }
+
+        /// <summary>
+        /// Returns the cell unchanged unless it contains a comma, a double quote, a line break or
+        /// leading or trailing whitespace. Such a cell is wrapped in double quotes and each quote
+        /// inside it is doubled, so Say "hi", now becomes "Say ""hi"", now".
+        /// </summary>
+        private static string QuoteCsvCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return string.Empty;
+            }
+            bool lblnNeedsQuotes = cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+                || cell.Trim().Length != cell.Length;
+            if (!lblnNeedsQuotes)
+            {
+                return cell;
+            }
+            StringBuilder lobjBuilder = new StringBuilder(cell.Length + 2);
+            lobjBuilder.Append('"');
+            lobjBuilder.Append(cell.Replace("\"", "\"\""));
+            lobjBuilder.Append('"');
+            return lobjBuilder.ToString();
         }
 
         /// <summary>
